GetSprites and GetBorderSprites repeat the same lookup of a level's stuff icons by material number; they differ only in the final resource name. Keep one copy of that lookup so both stay in step, with each returning exactly what it returns today.

Each of the two methods builds a three-slot Sprite array. For every number in n, it walks StuffInfos[LevelPanel.level], keeps the items whose int.Parse(item.ID) % 100 equals that number, and loads a sprite from "Image/Stuff/" plus the icon's base name. Only GetBorderSprites then appends the third character of that base name. Everything else is copied: the loop bounds, the modulo match, the rule that the last match wins and that a missing match leaves null. A change to that matching in one method, such as a different level source or a different ID rule, could easily be left out of the other. GetBorderSprites also splits IconPath twice in one expression.

I am moving the loop into one private method that takes n and a bool for the border variant. Both public methods keep their signatures and delegate to it, so GamePanel's call to GetSprites(indexes) is not affected. Inside the loop the base name is computed once, and the path is either that name or that name plus name[2]. I considered passing a path-building delegate instead. With only two variants it would add indirection and nothing else, and a bool keeps the call sites readable.

Behaviour has to stay exactly the same. The array is still sized 3 and filled by index. A later matching item still overwrites an earlier one. A level that is not in StuffInfos still throws from the dictionary indexer, and an ID that does not parse still throws from int.Parse. In the border case, name[2] is still read only when border is true. A base name shorter than three characters therefore still throws for GetBorderSprites and never for GetSprites, as now. Concatenating the string with the char gives the same text as the old expression.

For an item with IconPath "s_5.png" and ID "105", n = {5, 5, 5} gives three loads of "Image/Stuff/s_5" from GetSprites and three loads of "Image/Stuff/s_55" from GetBorderSprites, before and after. The comment about the third character moves with the expression it describes. A test could pin both paths for the same n against one level's data.

@@ -315,6 +315,19 @@
     /// </summary>
     public static Sprite[] GetSprites(int[] n)
     {
+        return LoadStuffSprites(n, false);
+    }
+
+    /// <summary>
+    /// Same lookup as GetSprites, but loads the border variant of each icon.
+    /// </summary>
+    public static Sprite[] GetBorderSprites(int[] n)
+    {
+        return LoadStuffSprites(n, true);
+    }
+
+    static Sprite[] LoadStuffSprites(int[] n, bool border)
+    {
         Sprite[] sprites = new Sprite[3];
 
         for (int i = 0; i < 3; i++)
@@ -323,33 +336,16 @@
             {
                 if (int.Parse(item.ID) % 100 == n[i])
                 {
-                    sprites[i] = Resources.Load<Sprite>("Image/Stuff/" + item.IconPath.Split('.')[0]);
+                    string name = item.IconPath.Split('.')[0];
+                    // A border icon appends the third character of the icon's base name: an
+                    // icon "s_5.png" loads "s_55".
+                    sprites[i] = Resources.Load<Sprite>("Image/Stuff/" + (border ? name + name[2] : name));
                 }
             }
         }
         return sprites;
     }
 
-    public static Sprite[] GetBorderSprites(int[] n)
-    {
-        Sprite[] sprites = new Sprite[3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            foreach (var item in StuffInfos[LevelPanel.level])
-            {
-                if (int.Parse(item.ID) % 100 == n[i])
-                {
-                    // The path appends the third character of the icon's base name: an icon
-                    // "s_5.png" loads "s_55".
-                    sprites[i] = Resources.Load<Sprite>("Image/Stuff/" + item.IconPath.Split('.')[0] + item.IconPath.Split('.')[0][2]);
-                }
-            }
-
-        }
-        return sprites;
-    }
-
     /// <summary>
     /// Number to item id: 3 gives "103".
     /// </summary>
